Spending during gameplay can push the player's stores below zero. If a spend of money is larger than what was earned this session plus what is saved, the saved money goes negative, and spending more bullets than both stores hold drives the saved bullet count negative. A negative spend of money also adds money. Spends should stop at zero: take as much as there is, in the same order as today, and ignore a zero or negative money spend, which will no longer send a money notification.

This class treats the saved inventory and the session's earnings and temporary stock as one inventory. Money is held in two places: `internalMoney` for what was earned this session and `inventory.m_money` for the saved total, and `money` is their sum. Bullets live in `temporaryInventory.bullets` and `inventory.bullets`, and `bullets` is their sum. Both spending methods take from the session store first and then fall back to the saved one, and that order is right. The weakness is that neither fallback checks whether there is anything left to take.

In `SpendMoney`, `troco` is `internalMoney - amount`. When it is negative, the whole shortfall is taken from `inventory.money`, whatever that holds. With 30 earned and 100 saved, `SpendMoney(200)` gives `troco = -170`, so the saved money becomes 100 - 170 = -70 and `internalMoney` becomes 0. The combined `money` then reads -70, and because the code goes through the `inventory.money` setter, that negative value is probably saved by the inventory's auto save. A negative `amount` is also accepted. With 30 earned, `SpendMoney(-10)` sets `internalMoney` to 40, so a spend turns into income.

`SpendBullet` has the same flaw. It loops `amount` times and takes each bullet from temporary stock while any remains, and otherwise from saved stock without checking. With 2 temporary and 1 saved, `SpendBullet(5)` leaves temporary at 0 and saved at 1 - 3 = -2, so `bullets` reads -2. A negative `amount` is harmless here because the loop simply does not run.

Callers probably check `money` or `bullets` before spending, which would explain why the problem is easy to miss. But this class is the one that knows how the two stores add up, so it is the right place to make sure a spend cannot overdraw. A guard in each caller would repeat that logic and could still fail on a race between the check and the spend.

For money I want to split the spend into what comes from earnings and what comes from savings. `fromInternal` is `Mathf.Clamp(internalMoney, 0, amount)`, so it takes all of the earnings up to the amount. Then `fromSaved` is `Mathf.Clamp(inventory.money, 0, amount - fromInternal)`, so it takes the rest up to what is saved. The saved setter is called only when `fromSaved` is above zero. That matches today's behaviour, where a spend covered by earnings never touches `inventory.money` and so never triggers its event or save. Clamping the lower bound at 0 also means a store that is already negative is left alone instead of being pushed further down. A zero or negative `amount` returns early. That is the one change a caller could notice beyond the fix itself: `SpendMoney(0)` used to emit the unchanged total on `moneySubject` and now emits nothing.

I considered rejecting an unaffordable spend entirely instead of capping it. But the method returns `void`, and its signature probably has to match `IInventory`, so a caller would have no way to learn the spend was refused. Throwing would turn a display glitch into a crash in gameplay. Capping at zero is the least surprising option and leaves every affordable spend exactly as it is.

For bullets I keep the per-bullet loop and add one more branch: take from `inventory.bullets` only while it is above zero, and otherwise stop. I could subtract both portions in one step each, but that would change how many notifications `BulletsAsObservable` sends for a multi-bullet spend. The loop keeps that count and the final value the same for every spend that can be covered. Bullets do not need an early return, because the loop already does nothing for a zero or negative amount.

Under the new lines the examples change as follows. With 30 earned and 100 saved, `SpendMoney(200)` takes 30 from earnings and 100 from savings, leaving `money` at 0 instead of -70. `SpendMoney(50)` takes 30 and then 20, leaving 80 saved and 0 earned, the same as before. `SpendMoney(-10)` leaves 30 earned. With 2 temporary and 1 saved, `SpendBullet(5)` ends with both stores at 0 and `bullets` at 0.

Several comments need updating to match. The header comment should say that spending stops at zero. The `money` summary can say the total does not go below zero through spending. The worked example inside `SpendMoney` still describes `troco`, so it needs rewording for the new split, and it can include the capped case. The comment in `SpendBullet` should say that spending stops when both stores are empty. `Save`, `AddMoney`, `AddBullet` and the observables do not depend on how a spend is split, so they stay as they are.

Tests should cover the following. An overdraw of money leaves both parts at zero and emits a total of 0. A spend split across both stores gives the same result as today. A negative or zero money spend changes nothing and emits nothing. An overdraw of bullets leaves both stores at zero. A spend covered entirely by earnings never writes to `inventory.money`.

@@ -1,9 +1,10 @@
 /*
  * Presents the saved Inventory and a TemporaryInventory as a single inventory during gameplay.
  * Money earned is held in internalMoney until Save folds it into the saved total. Bullets are
- * summed across both stores and spent from the temporary one first, and the pistol counts as owned
- * if any source has it. The observables merge change signals from every source and emit the
- * recomputed combined value.
+ * summed across both stores and spent from the temporary one first. Spending stops at zero, so
+ * neither money store nor either bullet store is taken below zero. The pistol counts as owned if any
+ * source has it. The observables merge change signals from every source and emit the recomputed
+ * combined value.
  */
 using System;
 using UniRx;
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// Saved 100 plus 30 earned this session reads as 130.
+    /// Saved 100 plus 30 earned this session reads as 130. Spending stops at zero, so spending never
+    /// makes this total read below 0.
     /// </summary>
     public int money => internalMoney + inventory.m_money;
 
@@ -72,22 +74,24 @@
         moneySubject.OnNext(money);
     }
 
+    /// <summary>
+    /// Spends earned money first, then saved money, never taking either below zero. A spend larger
+    /// than the combined total stops at zero, and a zero or negative amount changes nothing.
+    /// </summary>
     public void SpendMoney(int amount)
     {
-        // Earned money is spent first. With 30 earned, spending 50 gives -20, so 20 comes off the
-        // saved money and internalMoney drops to 0; spending 10 instead leaves 20 earned.
-        var troco = internalMoney;
-        troco -= amount;
+        if (amount <= 0)
+            return;
 
-        if (troco < 0)
-        {
-            inventory.money -= Mathf.Abs(troco);
-            internalMoney = 0;
-        }
-        else
-        {
-            internalMoney = troco;
-        }
+        // Earned money is spent first. With 30 earned, spending 50 takes 20 off the saved money and
+        // internalMoney drops to 0; spending 10 instead leaves 20 earned. Spending 200 against 30
+        // earned and 100 saved leaves 0 in both rather than -70 saved.
+        var fromInternal = Mathf.Clamp(internalMoney, 0, amount);
+        internalMoney -= fromInternal;
+
+        var fromSaved = Mathf.Clamp(inventory.money, 0, amount - fromInternal);
+        if (fromSaved > 0)
+            inventory.money -= fromSaved;
 
         moneySubject.OnNext(money);
     }
@@ -99,12 +103,15 @@
 
     public void SpendBullet(int amount)
     {
-        // Each bullet is taken from temporary stock before saved stock.
+        // Each bullet is taken from temporary stock before saved stock. Once both are empty the
+        // spend stops, so asking for more bullets than are held never drives saved stock negative.
         for (var i = 0; i < amount; i++)
             if (temporaryInventory.bullets > 0)
                 temporaryInventory.bullets--;
+            else if (inventory.bullets > 0)
+                inventory.bullets--;
             else
-                inventory.bullets--;
+                break;
     }
 
     public IObservable<int> LifeAsObservable() => inventory.LifeAsObservable();
